The interest calculations window does everything in one constructor: it sets up columns, builds the content, fills the grid and updates the totals. Only a comment says that columns must come before content, so a reordering would break the window without warning. The lookup of the body grid is also written out twice, once for filling and once for focusing, and the two copies can drift apart. Tidy this up so that the required order is part of the structure and the body lookup is stated once. Rows, their order, totals, focus and how the window is created must stay the same.

The constructor currently carries three jobs in one run of statements. It assigns a fresh `FTransFeaturesData(0)` to `_configData` and replaces it with what `GetSystemDefinedColumns` returns for the deposit type. It calls `Design()`, which sets `Content` from `_configData`. Then it fetches the body, adds each entry of `subWinSource` and calls `UpdateBodySummaryData`. The steps are sound, but a reader has to separate them by eye.

The first weak point is the link between the columns and `Design()`. That method takes no argument and silently relies on `_configData` being ready, and the only safeguard is the comment saying that columns must exist first. The second is the expression `_dexph.GetBFD(FTabs.Body.ToString(), _configData)`, which stands in the constructor and again in the Loaded handler. Both must mean the same grid, yet nothing ties them together.

For the first point I move the column setup into `Design` and give it the deposit type id. The two configuration assignments then sit directly above the line that sets `Content`, so no caller of `Design` can get them in the wrong order. I could have put the setup in a separate method called just before `Design()`, but that would leave the same ordering rule in the constructor under another name. `Design` is private, so the new parameter affects nobody outside the class.

For the second point I add a small `GetBody` method holding the lookup, used both for filling and for focusing. Storing the result in a field is the obvious alternative, but it would mean the handler no longer asks the helper again when the control loads. Whether `GetBFD` always hands back the same object for the same configuration would have to be checked first. With a method, each place still performs its own lookup at the same moment as today, so I don't have to rely on that.

The row loop and the totals go together into `FillBody`, because the totals only make sense after the last row. I keep the index loop rather than switching to `foreach`. A `foreach` over a list throws if the list changes during the walk, and I don't want to introduce that dependency on what `AddItemsToSource` does. I also keep both assignments to `_configData` instead of folding them into one, since the design object receives `this` and could probably read the configuration from it.

Take deposit type id 3 and a list of two rows, A then B. Under the present lines the columns are requested with 3, the content is set, `AddItemsToSource` is called for A and then B, and the summary is updated once. Under the new lines `Design(3)` requests the columns and sets the content, and `FillBody` makes the same two calls in the same order followed by one summary update. With id 0 and an empty list, both forms request columns with 0, add nothing and still update the summary once. A null list fails in both at `subWinSource.Count`, after the content is set and the body is fetched.

One thing I leave alone but want to note: the constructor assigns `_dh` and `_configData`, but never `_dexph`, which the filling and focusing both depend on. Where that helper gets its value still has to be checked. It is a separate question from this restructuring, which neither helps nor worsens it, and guessing at how to create it here would be wrong.

The window is opened from the deposit calculation helper and from the interest calculations screen, each passing menu data, a list and a deposit type id, and neither needs to change. A test should pin down that rows arrive in list order, that the summary update happens exactly once and after them, including for an empty list, and that loading focuses the body. It should also confirm that the columns for the given deposit type are in place before the content is built.

@@ -28,12 +28,35 @@
         {
             FMData = fmData;
             _dh = new LandevelTransDesigner(this);
+            Design(depositTypeid);
+            FillBody(subWinSource);
+            // Focusing is deferred to Loaded so it happens once the control is displayed.
+            this.Loaded += Soc_DepositsICSubWindowUC_Loaded;
+        }
+
+        private void Soc_DepositsICSubWindowUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            _dexph.FocusToBody(GetBody());
+        }
+
+        /// <summary>
+        /// UserControl Design: the columns for the deposit type, then the content built from them
+        /// </summary>
+        private void Design(long depositTypeid)
+        {
             // A fresh config is given to the design, and the config it returns replaces this one.
-            // Columns must exist before Design builds the content.
+            // Columns must exist before the content is built.
             _configData = new FTransFeaturesData(0);
             _configData = new Soc_DepositICSubWinDesignUC(this).GetSystemDefinedColumns(_configData, depositTypeid);
-            Design();
-            BFD Body = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
+            this.Content = _dh.GetHeaderDesignProcess(_configData);
+        }
+
+        /// <summary>
+        /// Adds the supplied rows to the body grid and updates the summary totals
+        /// </summary>
+        private void FillBody(List<FTransDynamicData> subWinSource)
+        {
+            BFD Body = GetBody();
             // Rows are added in the caller's list order. The summary is recalculated once, after
             // all of them have been added.
             for (int i = 0; i < subWinSource.Count; i++)
@@ -41,22 +64,11 @@
                 _dexph.AddItemsToSource(Body, subWinSource[i]);
             }
             _dexph.UpdateBodySummaryData(Body);
-            // Focusing is deferred to Loaded so it happens once the control is displayed.
-            this.Loaded += Soc_DepositsICSubWindowUC_Loaded;
         }
 
-        private void Soc_DepositsICSubWindowUC_Loaded(object sender, RoutedEventArgs e)
+        private BFD GetBody()
         {
-            BFD Body = _dexph.GetBFD(FTabs.Body.ToString(), _configData);
-            _dexph.FocusToBody(Body);
-        }
-
-        /// <summary>
-        /// UserControl Design
-        /// </summary>
-        private void Design()
-        {
-            this.Content = _dh.GetHeaderDesignProcess(_configData);
+            return _dexph.GetBFD(FTabs.Body.ToString(), _configData);
         }
 
         public override bool ConfigureTransaction()
